Error logging decides how to treat an exception purely by its outermost type. When an action fails inside a reflective call, the error arrives wrapped in a TargetInvocationException. A quiet exception, which must never reach the log, then gets a full error entry, and our own exceptions lose their short "id: message" description in favour of a generic dump of the wrapper.

Wrapped quiet exceptions should stay out of the log, and wrapped exceptions of our own types should read as they do when thrown directly, however many reflective calls lie between. Entries for all other exceptions should stay as they are.

The err method that takes a script does two jobs: it decides whether an exception is logged at all, and it chooses how to describe it. Both decisions rest on type tests against the parameter e. A rsbXformQuietException causes an early return, a rsbXformException is described by mid(), msg() and trc(), a rsbXformDInputException by mid() and msg(), and everything else goes through rsbXformStackTrace.format.

Those tests only see the outermost object. When a method is invoked through reflection in the usual way, the runtime catches whatever it throws and hands the caller a TargetInvocationException with the real exception in InnerException. That wrapper is none of the three types tested for, so it always lands in the last branch. The quiet test misses it too, which contradicts the comment saying quiet exceptions produce no log entry at all, even when info is given. I infer that actions are probably reached through reflection somewhere in the program, but the weakness in the tests holds either way.

Take info as "Could not run action" and e as a TargetInvocationException around a rsbXformQuietException. Today the message starts as "Could not run action \n", the quiet test is false, both typed branches are skipped, the formatted wrapper is appended, and the result is written with type "error". With the tests applied to the inner exception, the method returns before anything is written, exactly as it does for an unwrapped quiet exception.

Now take the same info with a wrapped rsbXformDInputException whose mid() is "D1" and whose msg() is "Missing id". Today the reader gets "Could not run action \n" followed by whatever the stack trace formatter makes of the wrapper. What they should get is "Could not run action \nD1: Missing id", the text that branch already builds when the exception comes in directly. A wrapped rsbXformException gains in the same way, and its own trc() still follows the message, so its trace information is not lost.

The remedy is to work out the real cause once, before the first test, and let all three tests and both casts use it. I prefer this to adding a wrapped variant of each condition, because that would double the chain and leave the next type added to it open to the same mistake. Asking every caller to unwrap before logging would also work, but it spreads one rule over many catch blocks, and a forgotten one brings the fault back silently.

I look through TargetInvocationException and nothing else. Following InnerException for every type is tempting, but it would be wrong here. If someone catches a quiet exception and deliberately throws an ordinary one with it as the cause, the outer exception is a statement that something is worth reporting, and swallowing it would hide a real error. The reflection wrapper carries no such intent, since the runtime adds it mechanically. For the same reason a rsbXformException that has an inner exception of its own must be described by its own mid() and msg(), so the search stops as soon as it meets anything that is not the wrapper.

One step inwards is not enough. If reflectively invoked code itself makes a reflective call, each level adds a wrapper, and a single step would merely reach the second one. A loop handles any depth. It also has to stop when a wrapper has no inner exception, because the type permits that; in that case the wrapper itself is the best description available and falls through to the generic branch as it does now. A null argument fails the type test in the loop and comes back as null, so it reaches the same final branch as before.

In that final branch I keep passing e, not the cause. An unrelated failure such as an InvalidOperationException inside a wrapper is formatted from the wrapper today, and that output may include the frames of the reflective call, which can help with diagnosis. Changing the argument would alter entries that nobody needs altered, so the difference is confined to the three types the method already knows.

Signatures stay as they are, and an exception that arrives unwrapped takes the same branch and yields the same text as before. What callers will notice is fewer entries for quiet exceptions and shorter, clearer ones for wrapped exceptions of our own types. The summaries of both err methods should say so, because the treatment of wrappers is otherwise hard to guess from outside. The only other requirement is the import for System.Reflection, which is part of the standard library.

Tests should pin down a quiet exception inside one wrapper and inside two, each giving no entry. They should compare the message for a wrapped rsbXformException and a wrapped rsbXformDInputException with the unwrapped case. Two guards against overreach matter as much: an ordinary exception with a quiet inner exception must still be logged, and a wrapper without an inner exception must still produce an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace dlo150p {
     /// <summary>
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Logs an error.
+        /// Logs an error. An exception wrapped by a reflective call is treated like the
+        /// exception inside the wrapper.
         /// </summary>
         /// <param name="info">A message written before the description of the exception.</param>
         /// <param name="e">The exception that was caught.</param>
@@ -28,6 +30,9 @@
 
         /// <summary>
         /// Logs an error with an extra message indicating what might have caused the exception.
+        /// Quiet exceptions are not logged. This also holds when they arrive inside one or more
+        /// TargetInvocationExceptions, and the program's own exceptions are described in the
+        /// same way whether they arrive wrapped like that or not.
         /// </summary>
         /// <param name="script">The script under which the error is logged.</param>
         /// <param name="info">A custom message specifying what might have caused the exception to be thrown, and why.</param>
@@ -39,24 +44,29 @@
             // details.
             if (info != null) message = message + info + " \n";
 
+            // Code that is invoked by reflection has its exceptions wrapped by the runtime, so
+            // the type checks below have to look at the exception that was really thrown.
+            System.Exception cause = invocationCause(e);
+
             // Quiet exceptions produce no log entry at all, even when info is given.
-            if (e is rsbXformQuietException)
+            if (cause is rsbXformQuietException)
             {
                 return;   //quiet exceptions are not logged
             }
 
-            if (e is rsbXformException)
+            if (cause is rsbXformException)
             {
-                rsbXformException wrsbe = (rsbXformException)e;
+                rsbXformException wrsbe = (rsbXformException)cause;
                 message = message + wrsbe.mid() + ": " + wrsbe.msg() + " \n" + wrsbe.trc();
             }
-            else if (e is rsbXformDInputException)
+            else if (cause is rsbXformDInputException)
             {
-                rsbXformDInputException wrsbe = (rsbXformDInputException)e;
+                rsbXformDInputException wrsbe = (rsbXformDInputException)cause;
                 message = message + wrsbe.mid() + ": " + wrsbe.msg();
             }
             else
             {
+                // Any other exception is formatted as it was caught, including its wrapper.
                 message = message + rsbXformStackTrace.format(e);
             }
 
@@ -110,6 +120,30 @@
         }
 
         /// <summary>
+        /// Finds the exception that was really thrown by code invoked through reflection.
+        /// </summary>
+        /// <remarks>
+        /// Only TargetInvocationException is looked through, because the runtime adds it
+        /// mechanically. Any other exception is returned as it is, even if it has an inner
+        /// exception: whoever wrapped that one chose the outer type on purpose.
+        /// </remarks>
+        /// <param name="e">The exception that was caught.</param>
+        /// <returns>
+        /// The first exception that is not such a wrapper, or the innermost wrapper if it
+        /// holds no exception.
+        /// </returns>
+        private static System.Exception invocationCause(System.Exception e) {
+            System.Exception cause = e;
+
+            // Nested reflective calls add one wrapper each.
+            while (cause is TargetInvocationException && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
         /// The log channel on which Log messages are emitted.
         /// </summary>
         public static string RSLOG_CH = rsbXformConstants.LOG_CHANNEL;
